A request to clear a normal stage immediately can hold values that make no sense: no stage chosen, a completion count of zero or less, or the same enchanted effect id listed twice. The model stores them silently, so every caller has to work out for itself what a usable request looks like, and those rules can drift apart. The request should be able to say which of these things are wrong with it, all at once, without throwing. Building, filling and sending a request must work as today, with the same data on the wire.

The request is a plain holder of three values of its own: stageCode, completeCount and applyEnchantedEffects. The constructor that takes them copies each of the three straight into its field. The comment on stageCode says that it starts at 0 and that completeCount defaults to 0 as well. Nothing in these lines separates a request that names a stage and a count from one that was never filled in.

That matters because the defaults are not harmless here. A request for an immediate clear with stageCode 0 has most likely had no stage chosen, and one with completeCount 0 asks for nothing to be done. A negative count is worse, since code that multiplies a cost or a reward by it would probably run in the wrong direction. An effect id that appears twice in applyEnchantedEffects is suspicious for a similar reason: whoever walks the array could apply or charge for it twice.

Take two inputs. With the parameterless constructor the request holds stageCode 0, completeCount 0 and a null array, and today it offers no way to ask whether that is usable. With stageCode 1203, completeCount 3 and the effects 7, 9, 7, the constructor stores everything as given and again says nothing. With the new method, FindProblems gives NoStage combined with NoCompletion for the first, which is the numeric value 3, and RepeatedEnchantedEffect, value 4, for the second. If the second request lists only 7 and 9, the answer is None.

The obvious alternative is to reject bad arguments in the constructor. I do not want that, for two reasons. It would throw where callers get an object today, and it would miss the other way in: the parameterless constructor followed by assignments to public fields. A request that arrives as JSON probably does not pass through the constructor with arguments either. A check that reads the fields as they stand at the moment of the call covers all of these routes, and it leaves construction alone.

I also prefer a combined result to a plain bool. The three faults are independent, and a caller may want to treat them differently, for instance refusing a missing stage while merely noting a repeated effect. A flags enum lets one call report everything, and None stays the simple comparison for the common case. It sits beside ProtocolCode and Version in the outer class, and it takes the lower-case e prefix that eProtocolCode already uses. The numbers 1, 2 and 4 are only there so that the values combine; they are not meant to travel.

The bounds need some care. For completeCount the line is clear: anything below 1 clears nothing, so both 0 and negative numbers are reported, and 1 is accepted. I set no upper limit, because these lines give none and the real one probably depends on the player's admission count, which the request does not carry. For stageCode I report only the default of 0. Whether a non-zero code, negative ones included, names a real stage is a question for the stage data, and the model should not pretend to answer it.

The effects array has its own edge cases. Null and empty both have to mean that no effects were asked for, because the parameterless constructor leaves the field null and a player can surely clear a stage without any. So neither counts as a problem, and the helper returns before it tries to walk a null array. For the repeats I use a HashSet, whose Add returns false on the second sighting of an id. That stops at the first repeat and stays linear for a long array, where comparing every pair would not. It does need System.Collections.Generic. I leave the meaning of individual ids alone and judge only repetition.

The wire format must not move. The model that follows the request is marked to serialize its fields, and the request is probably marked the same way, so a stored result in a new instance field could end up in the JSON. For that reason the answer is computed on each call, and the request gains only methods. It also means the answer cannot go stale when someone assigns a field after asking. Version stays at 1, and the protocol code, which is 5416 in its enum, is not touched.

Some comments should change along with this. The one on stageCode ought to say that 0 is reported as no stage chosen, the parameterless constructor should explain that a fresh request is not yet usable, and the constructor with arguments should state that it stores them unchecked. Its existing warning about the leading userId stays, since that position still matters to callers. The check is voluntary: nothing calls it on its own, so a sender or handler benefits only once it asks, and those places still have to be looked at separately.

A test should pin down the fresh request giving exactly NoStage and NoCompletion, counts of -1, 0 and 1 on either side of the bound, and null, empty, distinct and repeated effect arrays. It should also fix a request with all three faults at value 7, and show that filling in the fields of a fresh request brings the answer to None. One more case is worth having: serializing a request before and after calling FindProblems should give the same JSON, which guards the promise that the check leaves no trace.

@@ -2,9 +2,11 @@
  * Defines the JSON models for the ClearStageImmediatelyNormal protocol code. The request and
  * response have the same fields as ClearStageImmediatelyElite: a stage code, completion count and
  * enchanted effect ids in the request; experience, rewards, admission data and act progress in the
- * response.
+ * response. The request can also report which of its own values cannot describe a clear, so that a
+ * sender or a handler can recognise a bad one before acting on it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using PelveBex.EvilOfDarkness.Protocol.Common;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
@@ -19,13 +21,37 @@
         public const eProtocolCode ProtocolCode = eProtocolCode.ClearStageImmediatelyNormal;
         public const short Version = 1;
 
+        /////////////////////////// Request 검사 결과 ///////////////////////////
+
+        /// <summary>
+        /// What Request.FindProblems can report. The values combine, and none of them is sent.
+        /// </summary>
+        [Flags]
+        public enum eRequestProblem
+		{
+			None = 0,
+			/// <summary>
+			/// stageCode is still 0, so no stage was chosen.
+			/// </summary>
+			NoStage = 1,
+			/// <summary>
+			/// completeCount is 0 or negative, so nothing would be cleared.
+			/// </summary>
+			NoCompletion = 2,
+			/// <summary>
+			/// applyEnchantedEffects lists the same id more than once.
+			/// </summary>
+			RepeatedEnchantedEffect = 4,
+		}
+
         /////////////////////////// Request, Response Json Model ///////////////////////////
 
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Request : ProtocolGameRequest
 		{
 			/// <summary>
-			/// Starts at 0, and completeCount defaults to 0 as an int.
+			/// Starts at 0, and completeCount defaults to 0 as an int. FindProblems reports a
+			/// stageCode of 0 as no stage chosen, and a completeCount below 1 as no completion.
 			/// </summary>
 			public int stageCode = 0;
 			public int completeCount;
@@ -34,6 +60,9 @@
 			/// </summary>
 			public int[] applyEnchantedEffects;
 			
+			/// <summary>
+			/// Leaves a request that is not usable until stageCode and completeCount are set.
+			/// </summary>
 			public Request()
 			{
 			}
@@ -41,7 +70,7 @@
 			/// <summary>
 			/// This constructor takes a leading UInt64 userId parameter that the Elite request
 			/// constructor does not. Arguments shift by one position compared with that type, and
-			/// callers must account for it.
+			/// callers must account for it. The values are stored unchecked; FindProblems judges them.
 			/// </summary>
 			public Request(UInt64 userId, UInt64 authenticationNumber, UInt64 characterId,
 				int stageCode, int completeCount, int[] applyEnchantedEffects)
@@ -50,6 +79,39 @@
 				this.stageCode = stageCode;
 				this.completeCount = completeCount;
 				this.applyEnchantedEffects = applyEnchantedEffects;
+			}
+
+			/// <summary>
+			/// Reports every value that cannot describe a clear, judged from the fields as they
+			/// stand now. Nothing is changed or thrown. A null or empty applyEnchantedEffects
+			/// means no effects and is not a problem.
+			/// </summary>
+			public eRequestProblem FindProblems()
+			{
+				eRequestProblem problems = eRequestProblem.None;
+
+				if (stageCode == 0)
+					problems |= eRequestProblem.NoStage;
+				if (completeCount < 1)
+					problems |= eRequestProblem.NoCompletion;
+				if (HasRepeatedId(applyEnchantedEffects))
+					problems |= eRequestProblem.RepeatedEnchantedEffect;
+
+				return problems;
+			}
+
+			private static bool HasRepeatedId(int[] ids)
+			{
+				if (ids == null)
+					return false;
+
+				HashSet<int> seen = new HashSet<int>();
+				foreach (int id in ids)
+				{
+					if (!seen.Add(id))
+						return true;
+				}
+				return false;
 			}
 		}
 
